On the en bloc localization tab, nothing shows which of the six boxes differ from the loaded values, and the only way back from one wrong choice is to cancel everything. Edited fields should be marked next to their label, and each should be undoable on its own while it is editable. Location, building, floor and room must return together so they never contradict each other. Undoing a picked employee should also take back the placement and department that came with it. Cancelling, or a save refused with error 620, must no longer leave boxes locked by a discarded employee.

The tab edits one merged record on behalf of several assets, so a wrong choice here is written to all of them. The form gives little help in spotting one. Each of the six labels is a caption and a colon, drawn the same way whether the box below holds the loaded value or something the user has just picked. The way back is Cancel_Click, which replaces Model with a clone of ModelOriginal and so discards every edit at once.

The data needed to do better is already in the component. ModelOriginal is a copy that edits to Model never touch, so comparing the two field by field tells me exactly what the user has changed. I do not need a separate list of touched fields, which would have to be kept in step with every handler that writes to Model. A comparison also handles the user who picks another value and then returns to the first one: the field equals its baseline again and the mark goes away by itself.

There is a second problem that an undo would run straight into. The employee handler sets IsReadOnlySubLists to IsReadOnly || value != null, and that is the rule that locks the placement and department boxes. Cancel_Click restores Model but does not touch that flag, and neither do the two branches for error code 620. Whoever discards an employee choice this way gets the old values back behind boxes that are still locked.

With numbers: the loaded record has no employee, LocationID 1, BuildingID 2, FloorID 3, RoomID 4 and DepartmentID 5. The user picks employee 70, whose placement is 10, 20, 30, 40 and department 50. The flag becomes true. Under the present Cancel_Click the record returns to no employee and 1, 2, 3, 4, 5, but the flag stays true and nothing can be edited in those five boxes. With the new lines the flag goes back to false along with the values.

For the lock I consider recomputing it from the restored record, as IsReadOnly || EmployeeID != null. That looks tidy but changes something nobody asks for. The flag follows the employee handler, not the load, so a record that arrives with an employee can be open for editing until the user touches the employee box. Recomputing on cancel would lock such a record after a cancel that undid nothing. Instead the handler remembers the flag as it stood before the first employee choice, and RestoreSubListsLock puts that value back.

The remembered value is a nullable bool, assigned with ??= so that a second or third employee choice does not overwrite it. If the employee box was never used, it is null and the restore leaves the flag alone, which also respects a caller that sets the public property itself. IsReadOnly still wins on restore, in line with the rule in the handler. After the restore the remembered value is cleared, so the next employee choice starts fresh.

The harder question is what undoing one location level means. Say the record now has LocationID 9 and the lower three levels empty, against a baseline of 1, 2, 3, 4. Putting back only BuildingID 2 would leave a building from location 1 under location 9. Bringing back its parent as well but not the floor and room would leave half of the original placement missing. Each level needs its parents to be valid, and its children were valid only under it, so the four IDs form a single value. UndoPlacement therefore restores all four, whichever of the four labels it is started from. In the example every one of the four buttons leads to 1, 2, 3, 4.

Department stands alone, because no other box depends on it. The employee does not. Picking one copies placement and department into the record, so UndoEmployee has to take those back too; otherwise the assets would keep the room of somebody no longer selected. For employee 70 above, one undo gives no employee, 1, 2, 3, 4 and department 5, with the boxes unlocked.

There is one exception. If the user has cleared the employee instead of choosing another, nothing has been copied, and any placement edits made afterwards are the user's own. Take a loaded employee 12 that is cleared, followed by a change of RoomID from 4 to 6. Undoing the employee should bring back 12 and leave room 6 alone, still marked and with its own undo. UndoEmployee decides this by looking at whether an employee is currently selected before it overwrites the ID. It also returns at once if the employee already equals the baseline, so a second click arriving late cannot throw away those edits.

A locked box must not be changed through the back door. While an employee locks the placement, its boxes show values derived from that employee, and undoing them singly would break that link. So the mark and the button are separate conditions: the mark appears whenever the field differs, the button only when the box is editable. The employee label uses IsReadOnly for this and the other five use IsReadOnlySubLists, matching the flags that already feed the boxes. One corner stays as it is: picking the original employee again by hand locks the boxes with that employee's current placement, and the way out is to clear the employee or cancel.

When no records have loaded, ModelOriginal is null and there is nothing to compare with. IsFieldChanged answers false in that case, so the empty form shows no marks and offers no undo. This means the undo methods are reachable only when both records exist.

For the markup I move the label into one shared method rather than repeat the mark and button six times. The label and its additions sit in a single wrapping div, so each still fills one grid cell beside its box. Each call runs inside a region opened with the sequence number the label had, which keeps the numbers literal and separate from those of the surrounding elements. The button has type button so that it cannot submit a surrounding form. I use symbols instead of a word for the undo action, because a translated text would have to come from the resource file; the field caption goes into the title and aria-label so the button can be told apart from the others.

One assumption deserves a check in the running form: that the combo boxes do not raise MySelectedItemChanged when their value is set from code. I think this holds, because the employee handler already writes placement IDs into Model, and a location box reacting to that as to a user choice would probably upset the levels just set. The overview component calls Cancel_Click, Store and SetResponsibleID on this class, and the signatures of all three stay as they are.

Tests should pin the combinations rather than the markup. An employee pick followed by cancel must leave values and lock as they were before, and the same must hold after a 620 answer from either call. Undo from each of the four location labels must give the full baseline placement and leave department alone. Undoing a picked employee must restore placement and department, while undoing a cleared one must keep a later room edit. Finally, a locked and changed field must show its mark without a button, and a form without loaded records must show neither.

@@ -3,7 +3,8 @@
  * editable record, and writes the edited employee, location, building, floor, room and department
  * back to all of them. OnParametersSetAsync fetches the records once, and changeEnBlocHelper
  * merges them into Model. A deep clone kept as ModelOriginal is the baseline for change detection
- * and for Cancel_Click. The combo-box handlers keep the location levels consistent while the user
+ * and for Cancel_Click. A field that differs from it is marked next to its label and can be undone
+ * on its own. The combo-box handlers keep the location levels consistent while the user
  * edits. Store may ask for a movement reason through the popup captured in BuildRenderTree, then
  * SendToAPI saves the records and sends a tree update with the IDs the server returns.
  */
@@ -186,14 +187,22 @@
         }
         #endregion
         /// <summary>
-        /// Lock state for the location and department boxes, recomputed only when the employee
-        /// selection changes.
+        /// Lock state for the location and department boxes. It is recomputed when the employee
+        /// selection changes and put back when that selection is undone or cancelled.
         /// </summary>
         public bool IsReadOnlySubLists { get; set; }
+        /// <summary>
+        /// The lock state from before the first employee selection. It is null while the employee
+        /// box has not been used, or after the lock has been put back.
+        /// </summary>
+        private bool? subListsLockBeforeEmployee;
         private void OnSelectedItemChangedHandler_Employee(EmployeeSelectListItem value)
         {
             if (Model != null)
             {
+                // Only the first selection is remembered, so several choices in a row still lead
+                // back to the state before all of them.
+                subListsLockBeforeEmployee ??= IsReadOnlySubLists;
                 // With IsReadOnly false, selecting an employee locks the sub-lists and clearing
                 // the employee unlocks them. With IsReadOnly true, they stay locked.
                 IsReadOnlySubLists = (IsReadOnly || value != null);
@@ -216,7 +225,70 @@
         public void Cancel_Click()
         {
             Model = ModelOriginal.DeepClone();
-        }
+            RestoreSubListsLock();
+        }
+        #region Undo of single fields
+        /// <summary>
+        /// Puts the lock of the location and department boxes back to its state before the employee
+        /// was changed. It does nothing when the employee box has not been used.
+        /// </summary>
+        private void RestoreSubListsLock()
+        {
+            if (subListsLockBeforeEmployee.HasValue)
+            {
+                IsReadOnlySubLists = (IsReadOnly || subListsLockBeforeEmployee.Value);
+                subListsLockBeforeEmployee = null;
+            }
+        }
+        /// <summary>
+        /// True when the field differs from the loaded value. Without a baseline nothing counts as
+        /// changed, because there is no value to go back to.
+        /// </summary>
+        private bool IsFieldChanged(Func<DeviceMDLogGroupIOModel, int?> field)
+        {
+            return Model != null && ModelOriginal != null && field(Model) != field(ModelOriginal);
+        }
+        /// <summary>
+        /// Restores the employee. A selected employee has brought its placement and department
+        /// along, so these go back as well. After the employee was only cleared, nothing was
+        /// copied, and later edits of the other boxes are kept.
+        /// </summary>
+        private void UndoEmployee()
+        {
+            if (!IsFieldChanged(x => x.EmployeeID))
+            {
+                return;
+            }
+            // Must be read before EmployeeID is overwritten.
+            bool hasCopiedValues = Model.EmployeeID != null;
+            Model.EmployeeID = ModelOriginal.EmployeeID;
+            if (hasCopiedValues)
+            {
+                UndoPlacement();
+                UndoDepartment();
+            }
+            RestoreSubListsLock();
+        }
+        /// <summary>
+        /// Restores location, building, floor and room together. A single level would not fit the
+        /// edited levels above or below it. For example, the loaded building does not belong to a
+        /// newly chosen location.
+        /// </summary>
+        private void UndoPlacement()
+        {
+            Model.LocationID = ModelOriginal.LocationID;
+            Model.BuildingID = ModelOriginal.BuildingID;
+            Model.FloorID = ModelOriginal.FloorID;
+            Model.RoomID = ModelOriginal.RoomID;
+        }
+        /// <summary>
+        /// Restores the department alone, since no other box depends on it.
+        /// </summary>
+        private void UndoDepartment()
+        {
+            Model.DepartmentID = ModelOriginal.DepartmentID;
+        }
+        #endregion
         /// <summary>
         /// Returns None when the user cancels the movement dialog. Otherwise it returns SendToAPI's
         /// result.
@@ -299,6 +371,7 @@
                     {
                         await PopupMessageBox.Show("Asset.Desk WEB", ADLifecycleRESX.SP_Not_Succeed, DRARIRAPopupMessageBox.ButtonOk);
                         Model = ModelOriginal == null ? new DeviceMDLogGroupIOModel() : ModelOriginal.DeepClone();
+                        RestoreSubListsLock();
                         StateHasChanged();
                     }
                     else if (jsonResultUpdate != null && jsonResultUpdate.ErrorCode == ErrorCodes.Unauthorized)
@@ -318,6 +391,7 @@
             {
                 await PopupMessageBox.Show("Asset.Desk WEB", ADLifecycleRESX.SP_Not_Succeed, DRARIRAPopupMessageBox.ButtonOk);
                 Model = ModelOriginal == null ? new DeviceMDLogGroupIOModel() : ModelOriginal.DeepClone();
+                RestoreSubListsLock();
                 StateHasChanged();
             }
             else if (result != null && result.ErrorCode == ErrorCodes.Unauthorized)
@@ -341,6 +415,47 @@
             {
                 Model.ResponsibleEmployeeID = responsibleEmployeeID;
             }
+        }
+        /// <summary>
+        /// Renders the label cell of one field. A changed field gets a mark, and an undo button as
+        /// long as its box can be edited. A locked box shows the mark only, because its value
+        /// follows the employee. The caller wraps each call in its own region, so the sequence
+        /// numbers here can start at 0 for every field.
+        /// </summary>
+        private void BuildFieldLabel(RenderTreeBuilder builder, string inputId, string caption, bool isChanged, bool canUndo, Action undo)
+        {
+            // One wrapping element keeps label, mark and button in a single grid cell.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "my-auto");
+            builder.AddAttribute(2, "style", "display:flex;align-items:center;gap:0.5rem");
+
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "class", "font-medium");
+            builder.AddAttribute(5, "for", inputId);
+            builder.AddContent(6, caption);
+            builder.AddContent(7, ":");
+            builder.CloseElement();
+
+            if (isChanged)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "style", "color:#d97706");
+                builder.AddContent(10, "\u25CF");
+                builder.CloseElement();
+            }
+            if (isChanged && canUndo)
+            {
+                builder.OpenElement(11, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "title", $"\u21BA {caption}");
+                builder.AddAttribute(14, "aria-label", $"\u21BA {caption}");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, undo));
+                builder.AddContent(16, "\u21BA");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
         /// <summary>
         /// Sequence numbers are fixed literals per source position, which Blazor's diffing relies
@@ -374,12 +489,9 @@
             builder.AddAttribute(9, "style", "overflow:hidden");
 
             // Employee
-            builder.OpenElement(10, "label");
-            builder.AddAttribute(11, "class", "font-medium my-auto");
-            builder.AddAttribute(12, "for", "asset-employee");
-            builder.AddContent(13, ADLifecycleRESX.Employee);
-            builder.AddContent(14, ":");
-            builder.CloseElement();
+            builder.OpenRegion(10);
+            BuildFieldLabel(builder, "asset-employee", ADLifecycleRESX.Employee, IsFieldChanged(x => x.EmployeeID), !IsReadOnly, UndoEmployee);
+            builder.CloseRegion();
             builder.OpenComponent<DRARIRAComboBoxEmployee>(15);
             // ValueExpression, MyValue and MyValueChanged form a manual two-way binding to
             // Model.EmployeeID. MySelectedItemChanged passes the whole selected item so the
@@ -394,12 +506,10 @@
             builder.CloseComponent();
 
             // Location
-            builder.OpenElement(21, "label");
-            builder.AddAttribute(22, "class", "font-medium my-auto");
-            builder.AddAttribute(23, "for", "asset-location");
-            builder.AddContent(24, ADLifecycleRESX.Location);
-            builder.AddContent(25, ":");
-            builder.CloseElement();
+            // The four location levels share one undo, so they always return together.
+            builder.OpenRegion(21);
+            BuildFieldLabel(builder, "asset-location", ADLifecycleRESX.Location, IsFieldChanged(x => x.LocationID), !IsReadOnlySubLists, UndoPlacement);
+            builder.CloseRegion();
             builder.OpenComponent<DRARIRAComboBoxLocation>(26);
             builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<int?>>)(() => Model.LocationID));
             builder.AddComponentParameter(28, "ReadOnly", IsReadOnlySubLists);
@@ -409,12 +519,9 @@
             builder.CloseComponent();
 
             // Building
-            builder.OpenElement(32, "label");
-            builder.AddAttribute(33, "class", "font-medium my-auto");
-            builder.AddAttribute(34, "for", "asset-building");
-            builder.AddContent(35, ADLifecycleRESX.Building);
-            builder.AddContent(36, ":");
-            builder.CloseElement();
+            builder.OpenRegion(32);
+            BuildFieldLabel(builder, "asset-building", ADLifecycleRESX.Building, IsFieldChanged(x => x.BuildingID), !IsReadOnlySubLists, UndoPlacement);
+            builder.CloseRegion();
             builder.OpenComponent<DRARIRAComboBoxBuilding>(37);
             builder.AddComponentParameter(38, "ValueExpression", (Expression<Func<int?>>)(() => Model.BuildingID));
             // The current LocationID is passed as a parameter, so the box gets a new value
@@ -427,12 +534,9 @@
             builder.CloseComponent();
 
             // Floor
-            builder.OpenElement(44, "label");
-            builder.AddAttribute(45, "class", "font-medium my-auto");
-            builder.AddAttribute(46, "for", "asset-floor");
-            builder.AddContent(47, ADLifecycleRESX.Floor);
-            builder.AddContent(48, ":");
-            builder.CloseElement();
+            builder.OpenRegion(44);
+            BuildFieldLabel(builder, "asset-floor", ADLifecycleRESX.Floor, IsFieldChanged(x => x.FloorID), !IsReadOnlySubLists, UndoPlacement);
+            builder.CloseRegion();
             builder.OpenComponent<DRARIRAComboBoxFloor>(49);
             builder.AddComponentParameter(50, "ValueExpression", (Expression<Func<int?>>)(() => Model.FloorID));
             // Floor receives both parent IDs, and Room below receives all three, following the
@@ -446,12 +550,9 @@
             builder.CloseComponent();
 
             // Room
-            builder.OpenElement(57, "label");
-            builder.AddAttribute(58, "class", "font-medium my-auto");
-            builder.AddAttribute(59, "for", "asset-room");
-            builder.AddContent(60, ADLifecycleRESX.Room);
-            builder.AddContent(61, ":");
-            builder.CloseElement();
+            builder.OpenRegion(57);
+            BuildFieldLabel(builder, "asset-room", ADLifecycleRESX.Room, IsFieldChanged(x => x.RoomID), !IsReadOnlySubLists, UndoPlacement);
+            builder.CloseRegion();
             builder.OpenComponent<DRARIRAComboBoxRoom>(62);
             builder.AddComponentParameter(63, "ValueExpression", (Expression<Func<int?>>)(() => Model.RoomID));
             builder.AddComponentParameter(64, "LocationID", Model.LocationID);
@@ -464,12 +565,9 @@
             builder.CloseComponent();
 
             // Department
-            builder.OpenElement(71, "label");
-            builder.AddAttribute(72, "class", "font-medium my-auto");
-            builder.AddAttribute(73, "for", "asset-department");
-            builder.AddContent(74, ADLifecycleRESX.Department);
-            builder.AddContent(75, ":");
-            builder.CloseElement();
+            builder.OpenRegion(71);
+            BuildFieldLabel(builder, "asset-department", ADLifecycleRESX.Department, IsFieldChanged(x => x.DepartmentID), !IsReadOnlySubLists, UndoDepartment);
+            builder.CloseRegion();
             // Department uses the standard Value/ValueChanged names and has no selected-item
             // handler, so choosing a department changes no other field.
             builder.OpenComponent<DRARIRAComboBoxDepartment>(76);
